The gateway tests repeat the same steps in nearly every case. Each test that reads a gateway order parses the JSON and checks `order_date` by hand. Each payment test places an order, pays at the gateway and posts the answer back. Each refund test posts the refund and then fetches the tracker record. It is easy to write a new case that forgets the `order_date` check or posts the gateway answer wrongly. I want these steps written once, so every existing case keeps exactly its current checks and new cases get them without copying lines.

The file drives the plugin through a test host and asserts on what comes back. Three tests read a gateway order: the connectivity test, the cart-total test and the child-window test. Each one parses a JSON string with `JsonNode.Parse`, makes its own assertions, and then follows them with the same line, `Assert.Matches(OrderDate, order["order_date"].ToString())`. That check exists because of the culture tricks these tests play. Under fi-FI a time formatted in the current culture would come out with dots instead of colons, and the `OrderDate` pattern demands invariant digits and separators ending in `Z`. The check belongs to every gateway order. Today, though, it only exists where someone remembered to copy it.

The payment tests have the same kind of repetition. Three tests place an order by posting to `/Checkout/Confirm`, and one of them does it twice. Then they call `host.PayAtGatewayAsync(authStatus)`, destructure the `(returnUrl, transactionResponse)` tuple, and post `("transaction_response", transactionResponse)` to `returnUrl`. The form field name is a literal repeated in three places. Getting it wrong in one test would make that test silently exercise a different code path.

Refunds repeat too. The tests post `/Admin/Refund?orderId=N` and then reach for `host.Get<IBilldeskDataTrackerService>().GetByOrderId(N)` to see what the refund left in the record. In the first payment test that lookup appears twice, once before the refund and once after. In the failed-refund test it is buried inside a parenthesised await in the middle of an assertion.

My plan is small static helpers placed next to the `OrderDate` constant, so the pattern and the code that applies it sit together. `ReadGatewayOrder` takes the JSON string, parses it, asserts the `order_date` pattern and returns the node. The three order-reading tests then call it in place of `JsonNode.Parse`, and each loses its own `Assert.Matches`. The check is not dropped; it moves into the only path by which these tests obtain an order. It runs at the same moment relative to the HTTP call, but earlier relative to the other assertions. That order does not matter, because every check in these tests must pass anyway.

`PlaceOrderAsync` wraps the confirm post. `PayAndReturnAsync` does the gateway round trip and returns both the return address and the response to the post. The first payment test needs the address for its `Location` assertion. The other two simply discard the result. `RecordAsync` fetches the tracker record for an order id. `RefundAsync` posts the refund and then returns that record, because every caller that refunds looks at the record next.

The record's type is probably `StoreBilldeskTransationData`, the same type this file already hands to `InsertBilldeskData`. The fields the tests read (`amount`, `transactionid`, `refund_transactionid`) are all set on it there. I name that type in the helpers' return types, and that assumption still has to be confirmed against the tracker service's signature when it compiles. The response type is probably `HttpResponseMessage`, since the tests read `Headers.Location` and `Content` off what `PostAsync` returns.

I considered going one step further and folding host creation, `UseCulture` and `ConfigureAsync` into a single async factory, because that triple also repeats. I decided against it. If `UseCulture` sets the current culture, it probably does so through `CultureInfo.CurrentCulture`, which flows as async-local state. A change made inside an awaited helper would not survive the helper's return. The fi-FI and de-DE tests would then quietly run in the invariant culture and stop testing what their comments say. Keeping `UseCulture` in the test body avoids that trap. The culture set in the test flows into the helpers, because they run inside the caller's context.

The order of operations inside the tests must stay as it is. In the paid-then-refund test, `order` is the instance fetched before the refund. The test asserts `PaymentStatus.Refunded` on that same instance afterwards, which means the store mutates the tracked entity. With `RefundAsync`, the record is fetched right after the refund post and before that status assertion. Fetching the record does not touch the order entity, so the assertion sees the same state it sees today. The check that the refund id starts with "RF" then reads from the returned record instead of a second inline lookup.

In the failed-try-then-paid test, the loop over `"0399"` and `"0300"` keeps its shape. Only its body becomes a single call, so the failed try still comes first on the same order. The record comes back from the refund helper, and the assertion that `transactionid` equals `order.AuthorizationTransactionId` is unchanged.

In the test where the gateway refuses or does not know the refund, both confirms go through the helper. Order 1 is paid with `0399` through the same round trip. Order 2 still gets its hand-inserted record with `TX0`. Inside the loop, the refund post and the record lookup combine into one call. The assertion that `refund_transactionid` is empty and the "Unable to refund order" note check stay as they are.

In the first payment test, `host.Get<IOrderService>()` is resolved twice. I resolve it once into `orders`, the way the last test already does. This changes nothing about what is asserted.

Two concrete cases. Take the cart-total test under fi-FI with the example cart. Today it parses the body, asserts `"1347.41"` and the `ProcessPaymentWithoutChildWindow` address, then the `OToken ` prefix, then the date. After the change the date pattern is checked inside `ReadGatewayOrder` first, and the same amount, address and token assertions follow. A body whose `order_date` read like `2026-12-11T10.00.00Z` fails both before and after. Take the paid-then-refund test under de-DE. Today and after, the return address is `/Plugins/Billdesk/ProcessPaymentWithoutChildWindow`, the redirect is `/checkout/completed/1`, the record reads `("1347.41", authorization id, "")`, and after the refund the status is `Refunded` with a refund id starting with "RF".

No assertion is loosened, and every case keeps its values. The file's comments stay true. The one saying the order must be placed first still describes the child-window test, and the de-DE comment still describes the stored amount. A new case that reads a gateway order now gets the invariant-date check without asking for it.

@@ -17,6 +17,34 @@
     //the order_date the gateway takes: invariant digits and separators, whatever the store's culture
     private const string OrderDate = @"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dZ$";
 
+    //every order the gateway answers with must carry an invariant order_date, so reading one checks it
+    private static JsonNode ReadGatewayOrder(string json)
+    {
+        var order = JsonNode.Parse(json);
+        Assert.Matches(OrderDate, order["order_date"].ToString());
+        return order;
+    }
+
+    //places an order through checkout; in a fresh host the first one gets id 1
+    private static Task PlaceOrderAsync(Host host) => host.PostAsync("/Checkout/Confirm");
+
+    //pays at the gateway with the given auth status and posts the gateway's answer to the return address
+    private static async Task<(string returnUrl, HttpResponseMessage response)> PayAndReturnAsync(Host host, string authStatus)
+    {
+        var (returnUrl, transactionResponse) = await host.PayAtGatewayAsync(authStatus);
+        return (returnUrl, await host.PostAsync(returnUrl, ("transaction_response", transactionResponse)));
+    }
+
+    private static Task<StoreBilldeskTransationData> RecordAsync(Host host, int orderId) =>
+        host.Get<IBilldeskDataTrackerService>().GetByOrderId(orderId);
+
+    //asks the store to refund the order and returns the record the refund leaves behind
+    private static async Task<StoreBilldeskTransationData> RefundAsync(Host host, int orderId)
+    {
+        await host.PostAsync($"/Admin/Refund?orderId={orderId}");
+        return await RecordAsync(host, orderId);
+    }
+
     [Fact]
     public async Task TheConnectivityTestAnswersTheGatewaysOrderForTheTypedCredentialsAndFailsWithAWrongKey()
     {
@@ -28,12 +56,11 @@
         // one.
         const string test = "/Admin/Billdesk/TestCreateOrder?MerchantId=BDUATMERC&ClientId=bduatclient&Itemcode=DIRECT&Environment=UAT&MerchantKey=";
 
-        var order = JsonNode.Parse(await host.Browser.GetFromJsonAsync<string>(test + "uat-merchant-secret-key"));
+        var order = ReadGatewayOrder(await host.Browser.GetFromJsonAsync<string>(test + "uat-merchant-secret-key"));
         // The connectivity order is always for 100.00 in currency 356 under the typed merchant id,
         // whatever the store holds.
         Assert.Equal(("order", "ACTIVE", "BDUATMERC", "100.00", "356"),
             (order["objectid"].ToString(), order["status"].ToString(), order["mercid"].ToString(), order["amount"].ToString(), order["currency"].ToString()));
-        Assert.Matches(OrderDate, order["order_date"].ToString());
 
         // A key the gateway refuses comes back as a 500, not as an order in the body.
         Assert.Equal(HttpStatusCode.InternalServerError, (await host.Browser.GetAsync(test + "wrong-key")).StatusCode);
@@ -59,11 +86,10 @@
         // same-window page.
         var response = await host.PostAsync("/Plugins/Billdesk/CreateOrder");
 
-        var order = JsonNode.Parse(await response.Content.ReadFromJsonAsync<string>());
+        var order = ReadGatewayOrder(await response.Content.ReadFromJsonAsync<string>());
         Assert.Equal(("1347.41", "http://localhost/Plugins/Billdesk/ProcessPaymentWithoutChildWindow"), (order["amount"].ToString(), order["ru"].ToString()));
         // links[1] carries the token the payment page hands to the gateway.
         Assert.StartsWith("OToken ", order["links"][1]["headers"]["authorization"].ToString());
-        Assert.Matches(OrderDate, order["order_date"].ToString());
     }
 
     [Fact]
@@ -73,10 +99,10 @@
         host.UseCulture("fi-FI");
         await host.ConfigureAsync(childWindow: true);
         // The order must be placed first; in a fresh host it gets id 1.
-        await host.PostAsync("/Checkout/Confirm");
+        await PlaceOrderAsync(host);
         var placed = await host.Get<IOrderService>().GetOrderByIdAsync(1);
 
-        var order = JsonNode.Parse(await host.Browser.GetFromJsonAsync<string>(
+        var order = ReadGatewayOrder(await host.Browser.GetFromJsonAsync<string>(
             $"/Plugins/Billdesk/CreateOrderChildwindow?orderid={placed.OrderGuid}&total=1347.41&noporderid=1"));
 
         // additional_info1 and additional_info2 carry the order's GUID and id, which tie the
@@ -84,7 +110,6 @@
         Assert.Equal((placed.OrderGuid.ToString(), "1", "1347.41", "http://localhost/Plugins/Billdesk/BilldeskAutoClose"),
             (order["additional_info"]["additional_info1"].ToString(), order["additional_info"]["additional_info2"].ToString(),
              order["amount"].ToString(), order["ru"].ToString()));
-        Assert.Matches(OrderDate, order["order_date"].ToString());
     }
 
     [Fact]
@@ -94,27 +119,26 @@
         // Under de-DE's decimal comma the stored amount must still read 1347.41.
         host.UseCulture("de-DE");
         await host.ConfigureAsync();
-        await host.PostAsync("/Checkout/Confirm");
+        await PlaceOrderAsync(host);
         // 0300 is the auth status these tests treat as paid; 0399 and 0002 give "Payment Fail" and
         // "Payment Pending".
-        var (returnUrl, transactionResponse) = await host.PayAtGatewayAsync("0300");
-
-        var response = await host.PostAsync(returnUrl, ("transaction_response", transactionResponse));
+        var (returnUrl, response) = await PayAndReturnAsync(host, "0300");
 
         Assert.Equal(("/Plugins/Billdesk/ProcessPaymentWithoutChildWindow", "/checkout/completed/1"), (returnUrl, response.Headers.Location.ToString()));
-        var order = await host.Get<IOrderService>().GetOrderByIdAsync(1);
+        var orders = host.Get<IOrderService>();
+        var order = await orders.GetOrderByIdAsync(1);
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
-        Assert.Contains("Payment Success", (await host.Get<IOrderService>().GetOrderNotesByOrderIdAsync(1)).Select(note => note.Note));
-        var record = await host.Get<IBilldeskDataTrackerService>().GetByOrderId(1);
+        Assert.Contains("Payment Success", (await orders.GetOrderNotesByOrderIdAsync(1)).Select(note => note.Note));
+        var record = await RecordAsync(host, 1);
         // The record holds the order's authorization transaction id, and the refund id stays empty
         // until a refund.
         Assert.Equal(("1347.41", order.AuthorizationTransactionId, ""), (record.amount, record.transactionid, record.refund_transactionid));
 
-        await host.PostAsync("/Admin/Refund?orderId=1");
+        var refunded = await RefundAsync(host, 1);
 
         Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
         // A refund id from the gateway starts with RF.
-        Assert.StartsWith("RF", (await host.Get<IBilldeskDataTrackerService>().GetByOrderId(1)).refund_transactionid);
+        Assert.StartsWith("RF", refunded.refund_transactionid);
     }
 
     [Fact]
@@ -122,20 +146,18 @@
     {
         using var host = new Host();
         await host.ConfigureAsync();
-        await host.PostAsync("/Checkout/Confirm");
+        await PlaceOrderAsync(host);
         // A failed try followed by a paid retry on the same order; the refund must go to the paid
         // transaction, not the failed one.
         foreach (var authStatus in new[] { "0399", "0300" })
         {
-            var (returnUrl, transactionResponse) = await host.PayAtGatewayAsync(authStatus);
-            await host.PostAsync(returnUrl, ("transaction_response", transactionResponse));
+            await PayAndReturnAsync(host, authStatus);
         }
         var order = await host.Get<IOrderService>().GetOrderByIdAsync(1);
 
-        await host.PostAsync("/Admin/Refund?orderId=1");
+        var record = await RefundAsync(host, 1);
 
         Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
-        var record = await host.Get<IBilldeskDataTrackerService>().GetByOrderId(1);
         Assert.Equal(order.AuthorizationTransactionId, record.transactionid);
         Assert.StartsWith("RF", record.refund_transactionid);
     }
@@ -145,13 +167,12 @@
     {
         using var host = new Host();
         await host.ConfigureAsync();
-        await host.PostAsync("/Checkout/Confirm");
+        await PlaceOrderAsync(host);
         // Two confirms place orders 1 and 2.
-        await host.PostAsync("/Checkout/Confirm");
+        await PlaceOrderAsync(host);
         var orders = host.Get<IOrderService>();
         //order 1: paid at the gateway with 0399, then marked as paid by hand; order 2: a transaction the gateway never had
-        var (returnUrl, transactionResponse) = await host.PayAtGatewayAsync("0399");
-        await host.PostAsync(returnUrl, ("transaction_response", transactionResponse));
+        await PayAndReturnAsync(host, "0399");
         // Order 2 gets a record whose transaction id the gateway never issued.
         await host.Get<IBilldeskDataTrackerService>().InsertBilldeskData(new StoreBilldeskTransationData
         {
@@ -165,12 +186,12 @@
             // the gateway's answer.
             await host.Get<IOrderProcessingService>().MarkOrderAsPaidAsync(order);
 
-            await host.PostAsync($"/Admin/Refund?orderId={orderId}");
+            var record = await RefundAsync(host, orderId);
 
             Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
             // A refused refund leaves the refund id empty and adds a note starting with "Unable to
             // refund order".
-            Assert.Equal("", (await host.Get<IBilldeskDataTrackerService>().GetByOrderId(orderId)).refund_transactionid);
+            Assert.Equal("", record.refund_transactionid);
             Assert.StartsWith("Unable to refund order", (await orders.GetOrderNotesByOrderIdAsync(orderId)).Last().Note);
         }
     }
